The "Diferenta de suprafata" note is written whenever the measured area and the parsed legal area differ at all, even by a fraction of a square metre. A measured area of 1000 against a legal area of "1000,40" gets the note, though the gap is only rounding. We want an optional absolute tolerance in square metres: a gap at or below it is not a difference, and the default of zero keeps today's behaviour. This applies to single documents and to split-group totals, both inside Unifica and for callers that build notes directly.

Today NotaDiferentaSuprafata decides whether there is an area difference with one strict comparison. It takes the source area, which is the group's ArieMasurataTotala for a split group and the document's own land.Area otherwise. It parses legalArea through AriaCadastrala. It sets difSuprafata when a positive legal area exists and the two values are not equal. The comment next to it gives the one benign case the current code handles: a total of 1000 against "1000,00" parses to 1000.00, so there is no difference. Any other mismatch counts, however small.

This matters because the two sides do not come from the same place. The measured area comes from the drawing. The legal area is free text copied from the cadastral record, often with decimals. So a legal area of "1000,40" against a measured 1000 gives a note today, though a notary would call the parcel the same size. The sentence then has to be removed by hand. On the next run NoteCuDiferentaSuprafata strips the old sentence containing "Diferenta de suprafata" and writes it again, so a hand edit does not survive a rerun either.

I want one optional absolute tolerance in square metres. A gap counts as a difference only when its absolute value is strictly greater than the tolerance. With the default of 0, "greater than zero" is the same as "not equal", so every existing caller gets exactly what it gets now. I put the test in a small private helper next to AriaCadastrala. It takes the measured area, the legal area and the tolerance and returns whether the gap exceeds it. The parse and the comparison stay separate, and the rule has one home.

A relative tolerance, a percentage of the legal area, would be the other obvious choice. I prefer an absolute one. The rounding that causes the noise happens on the legal-area text, which is at most a fraction of a square metre, and that does not grow with parcel size. A percentage would let a real difference of several square metres on a large parcel pass silently. An absolute value also reads plainly in a preset or a settings screen. If a relative mode is ever wanted it can be added beside this without changing the default.

The tolerance has to reach NotaDiferentaSuprafata from every place that builds notes. Unifica gains an optional trailing parameter and passes it on both paths where notes are written: the loop over grouped documents and the final loop over documents with neither IE nor file number. NoteCuDiferentaSuprafata is public and is called directly from outside Unifica, when IDs are offset. It gains the same optional trailing parameter and forwards it. NotaDiferentaSuprafata is internal and probably called from tests with three arguments, so it also gets an optional parameter rather than a required one. Existing calls compile unchanged and keep the default of zero.

A negative tolerance needs a decision. If I just compared the absolute gap with it, a negative value would make equal areas count as a difference, since 0 is greater than -1. That inverts the meaning. I could throw from Unifica, but the file never throws. It reports through MessageManager and otherwise degrades quietly, for example AriaCadastrala returns null for bad input. So the helper clamps a negative tolerance to zero with Math.Max. A misconfigured value then behaves like the default and does not break note generation.

For split groups the tolerance applies to the same quantity the current code compares: the group's total measured area against the document's legal area. I keep that choice as it is. The tolerance is about rounding on the legal side, and the group total is what is compared against it. It also reaches the notary branch. When celelalteParti is not empty, the notary text is always returned, and the difference term is appended only when adaugaNr, parteInAltSector and difSuprafata all hold. A gap within tolerance therefore drops only the trailing term. The notary sentence listing the other parts stays.

Take a single document with no effective IE and no part in another sector, with land.Area 1000 and legalArea "1000,40", and a tolerance of 0.5. Today AriaCadastrala gives 1000.40. Since 1000 != 1000.40, difSuprafata is true and the note is "Diferenta de suprafata". It is appended after ". " to any surviving text, or stands alone. With the new lines the gap is 0.40, which is not greater than 0.5. difSuprafata is false and NotaDiferentaSuprafata returns null. NoteCuDiferentaSuprafata then returns the existing notes with the earlier "Diferenta de suprafata" sentence removed, or null when the original notes were null and nothing remains. The same document with a tolerance of 0.3 still gets the note, and so does a call with no tolerance at all.

The boundary is exclusive on purpose. With legalArea "1000,50" and a tolerance of 0.5, the gap equals the tolerance and does not count. Read as "differences up to this much are acceptable", the tolerance is inclusive of its own value. A test should pin both sides: a gap equal to the tolerance gives no term, and a gap just above it gives the term.

Some things are deliberately left alone. AriaCadastrala still turns a missing, unparseable or non-positive legal area into null, and the pattern match still short-circuits on null. No tolerance can create a difference where there is no legal area. The parsing quirk of "1.234,5" failing is unchanged. The note texts, the TermenNota sentence filter and the cut at "Scris la notarul public" stay as they are, so notes written by earlier runs are recognised and replaced exactly as before. None of the reports sent through MessageManager look at area differences, so their texts and order do not move.

The comments around the comparison must be brought in line. The summary of NotaDiferentaSuprafata says the result is null "unless the areas differ". That becomes "unless the areas differ by more than the tolerance". The inline example about 1000 against "1000,00" is kept, and I add the "1000,40" case so the comment shows both sides of the new rule. The summaries of Unifica and NoteCuDiferentaSuprafata gain a sentence on what the tolerance means and that zero is the old behaviour.

Callers outside this class stay compatible but do not yet gain anything. CGDocManager calls Unifica with three arguments and keeps the default of zero until it is given a value to pass. The ID-offset path calls NoteCuDiferentaSuprafata with three arguments too. It will keep writing the term for any difference even when Unifica is run with a tolerance. That path should probably pass the same value once one exists in the presets, so that the two paths agree. That wiring is a separate step and has to be checked where the value is stored.

Tests should cover several cases. The default call gives exactly today's results, including equal areas producing no term. A gap below, equal to and above a positive tolerance gives no term, no term and the term. A negative tolerance behaves like zero and does not flag equal areas. In a split group with other parts, a gap within tolerance keeps the notary sentence and drops only the trailing term. The document without IE or file number gets the tolerance too when Unifica is called with one, since that loop now forwards it.

The type of the source area is worth a note. The current comparison between arieSursa and a decimal compiles, so the land and group areas are probably decimal or an integer type that converts implicitly. Passing them to a decimal parameter of the helper therefore needs no cast, and the subtraction and Math.Abs work on decimals. That avoids any floating-point surprises right at the boundary of the tolerance.

@@ -116,11 +116,17 @@
         /// <summary>
         /// Grupeaza documentele dupa IE sau Nr. Dosar si raporteaza neconcordantele.
         /// In grupurile impartite se face repartitia parcelelor; tuturor documentelor li se completeaza notele de diferenta.
+        /// The optional tolerantaArie is an absolute tolerance in square metres: a gap between the
+        /// measured and the legal area that is not larger than it is not written as "Diferenta de
+        /// suprafata". It applies to every note written here, for grouped documents and for those
+        /// without a key. The default of 0 counts any difference, as before; a negative value is
+        /// treated as 0.
         /// </summary>
         public static List<GrupParti> Unifica(
             IEnumerable<CGXmlDoc> documente,
             PresetReader presetReader,
-            IReadOnlyCollection<IdentificatorParte> partiAlteSectoare)
+            IReadOnlyCollection<IdentificatorParte> partiAlteSectoare,
+            decimal tolerantaArie = 0m)
         {
             // The input is materialized because it is read twice: once for grouping and once for
             // the pass over documents without a key.
@@ -151,7 +157,7 @@
 
                 // Se adauga "Diferenta de suprafata" unde aria masurata nu corespunde cu aria suprafetei cadastrale
                 foreach (var doc in grup.Parti)
-                    doc.land.notes = NoteCuDiferentaSuprafata(doc, grup, partiAlteSectoare);
+                    doc.land.notes = NoteCuDiferentaSuprafata(doc, grup, partiAlteSectoare, tolerantaArie);
 
                 if (grup.EsteImpartit)
                 {
@@ -164,7 +170,7 @@
 
             // Documentele fara IE si fara Nr. Dosar nu intra in niciun grup
             foreach (var doc in lista.Where(doc => IdentificaGrup(doc) == null))
-                doc.land.notes = NoteCuDiferentaSuprafata(doc, null, partiAlteSectoare);
+                doc.land.notes = NoteCuDiferentaSuprafata(doc, null, partiAlteSectoare, tolerantaArie);
 
             // Runs last, because it reads the file numbers of all grouped documents.
             VerificaDosare(grupuri);
@@ -182,9 +188,14 @@
         /// Builds the new notes text. Text from "Scris la notarul public" onward is dropped, and
         /// sentences containing the term are removed from the rest. The fresh note from
         /// NotaDiferentaSuprafata is then appended after ". ". For example, "A. Scris la notarul
-        /// public si ..." becomes "A. " before the sentence filter runs.
-        /// </summary>
-        public static string NoteCuDiferentaSuprafata(CGXmlDoc doc, GrupParti? grup, IReadOnlyCollection<IdentificatorParte> partiAlteSectoare)
+        /// public si ..." becomes "A. " before the sentence filter runs. The tolerance is passed on
+        /// to NotaDiferentaSuprafata; with the default of 0 any area difference counts.
+        /// </summary>
+        public static string NoteCuDiferentaSuprafata(
+            CGXmlDoc doc,
+            GrupParti? grup,
+            IReadOnlyCollection<IdentificatorParte> partiAlteSectoare,
+            decimal tolerantaArie = 0m)
         {
             var textOriginal = doc.land.notes;
             // In a split group without a first part (here or in another sector), the notes are
@@ -198,7 +209,7 @@
             var text = textOriginal ?? "";
             var inceputNota = text.IndexOf("Scris la notarul public", StringComparison.Ordinal);
             var notaExistenta = StringHelpers.RemoveSentencesContaining(inceputNota < 0 ? text : text[..inceputNota], [TermenNota]);
-            var nota = NotaDiferentaSuprafata(doc, grup, partiAlteSectoare);
+            var nota = NotaDiferentaSuprafata(doc, grup, partiAlteSectoare, tolerantaArie);
             if (nota == null)
                 return notaExistenta.Length == 0 && textOriginal == null ? null : notaExistenta;
 
@@ -211,13 +222,15 @@
         /// <summary>
         /// Decides the note text. When a split group has other parts, the notary text listing them
         /// is always returned, and the area term is appended only when there is no effective IE,
-        /// there is a part in another sector and the areas differ. Otherwise the result is null
-        /// unless the areas differ and there is no effective IE.
+        /// there is a part in another sector and the areas differ by more than the tolerance.
+        /// Otherwise the result is null unless the areas differ by more than the tolerance and
+        /// there is no effective IE.
         /// </summary>
         internal static string NotaDiferentaSuprafata(
             CGXmlDoc doc,
             GrupParti? grup,
-            IReadOnlyCollection<IdentificatorParte> partiAlteSectoare)
+            IReadOnlyCollection<IdentificatorParte> partiAlteSectoare,
+            decimal tolerantaArie = 0m)
         {
             var grupImpartit = grup is { EsteImpartit: true };
             var celelalteParti = grupImpartit ? grup!.CelelalteParti(doc) : [];
@@ -226,10 +239,12 @@
             // A split group compares its total measured area against the document's legal area,
             // while a single document uses its own land area. For example, a total of 1000 against
             // a legalArea of "1000,00" parses to 1000.00, which is equal, so there is no
-            // difference.
+            // difference. Against "1000,40" the gap is 0.40: a difference with the default
+            // tolerance of 0, but not with a tolerance of 0.5.
             var arieSursa = grupImpartit ? grup!.ArieMasurataTotala : doc.land.Area;
             // A missing, unparseable or non-positive legal area never counts as a difference.
-            var difSuprafata = (AriaCadastrala(doc) is decimal arieCadastrala && arieSursa != arieCadastrala);
+            var difSuprafata = AriaCadastrala(doc) is decimal arieCadastrala
+                && DepasesteToleranta(arieSursa, arieCadastrala, tolerantaArie);
 
             if (celelalteParti.Count > 0)
             {
@@ -258,6 +273,17 @@
                 return null;
 
             return area > 0 ? area : null;
+        }
+
+        /// <summary>
+        /// True when the measured and legal areas differ by strictly more than the tolerance, so a
+        /// gap equal to the tolerance is accepted. A negative tolerance is treated as zero; with
+        /// zero, any difference counts, exactly as an inequality would.
+        /// </summary>
+        private static bool DepasesteToleranta(decimal arieMasurata, decimal arieCadastrala, decimal tolerantaArie)
+        {
+            var toleranta = Math.Max(tolerantaArie, 0m);
+            return Math.Abs(arieMasurata - arieCadastrala) > toleranta;
         }
 
         /// <summary>
